When a schema document has a table whose Type is missing or misspelt, loading fails with the framework's general parsing message. It never says which table or schema is at fault, so a long document has to be searched by hand. The error text should identify the schema, the table's position and the accepted types. It should remain an ArgumentException, with the parser's exception attached as its cause.

For each Table element, the loop passes the text of the Type attribute straight to Enum.Parse, ignoring case. A bad value does raise ArgumentException, as the comment there says, but the wording is entirely the framework's. Enum.Parse receives a type and a string, so it cannot know that the string came from a particular table in a particular schema. The weakness is therefore in the text, not in the detection: the load stops at the right moment and tells the person who has to mend the XML very little.

The loop has what a better message needs. Tables are added in document order, so the number already held by the schema plus one is the position of the current table, counted from 1 as a person would count. The schema's Name supplies the other half; it is probably filled in before the loop starts, which is worth confirming, and if the document gives no name the message simply shows empty quotes. The accepted names can come from Enum.GetNames, so the list follows the enum rather than being typed into a string that goes stale.

I could compare the text with the enum names up front and throw before parsing, but that would quietly narrow what is accepted, because Enum.Parse also takes numeric text and surrounding spaces. Keeping the same Enum.Parse call and rewording only its ArgumentException leaves every value that loads today loading to the same member. The round trip of a TBL_EXE table through ToXML and FromXML, which the tests already exercise, never reaches the new text. A number too large for the enum raises OverflowException, which is not an ArgumentException, so it still passes through untouched.

Take a schema named Default whose second table has Type "Workflw". Today the parser's complaint is about that string alone, with no table or schema. With the new wording the message begins "Table 2 of schema 'Default' has the unknown Type 'Workflw'." and goes on to the accepted types, WorkFlow among them. If the first table has no Type at all, GetAttribute yields an empty string, and the message begins "Table 1 of schema 'Default' has no Type." Blank text gets that same wording, since quoting a few spaces would help nobody. The value "workflow" still gives WorkFlow.

Callers that catch ArgumentException keep working; what they can notice is the different message and an InnerException holding the parser's own exception. Code that matches on the old message text would be affected, though that is unlikely, since it was the framework's wording and not this class's. Tests should pin the exception type, the position and schema name for a bad second table, the separate wording for a missing Type, and the presence of the inner exception. They should check that a known member name appears in the message rather than compare the whole list, so that adding an enum member does not break them.

@@ -136,8 +136,9 @@
                 // Creates one SchemaTable per Table element, added in document order.
                 SchemaTable table = new SchemaTable();
                 // Type is matched to a SchemaTableType name ignoring case, so "workflow" gives
-                // WorkFlow; a missing or unknown Type throws ArgumentException.
-                table.TableType = (SchemaTableType)Enum.Parse(typeof(SchemaTableType), tableEle.GetAttribute("Type"), true);
+                // WorkFlow; a missing or unknown Type throws ArgumentException, whose message says
+                // which table is wrong. Tables.Count + 1 is this table's position, from 1.
+                table.TableType = ParseTableType(tableEle.GetAttribute("Type"), schema.Name, schema.Tables.Count + 1);
      
                 // Each SQL element under script becomes one statement, kept in order; InnerText
                 // returns the CDATA contents that ToXML writes, without the CDATA markers.
@@ -151,6 +152,30 @@
             doc = null;
             return schema;
             
+        }
+
+        /// <summary>
+        /// Reads one table's Type text as a SchemaTableType, ignoring case. Text that cannot be
+        /// matched throws ArgumentException naming the schema, the table's position and the
+        /// accepted types; the parser's own exception is kept as the inner exception.
+        /// </summary>
+        private static SchemaTableType ParseTableType(string typeText, string schemaName, int position)
+        {
+            try
+            {
+                return (SchemaTableType)Enum.Parse(typeof(SchemaTableType), typeText, true);
+            }
+            catch (ArgumentException ex)
+            {
+                string problem = typeText.Trim().Length == 0
+                    ? "has no Type"
+                    : string.Format("has the unknown Type '{0}'", typeText);
+                string message = string.Format(
+                    "Table {0} of schema '{1}' {2}. Accepted types: {3}.",
+                    position, schemaName, problem,
+                    string.Join(", ", Enum.GetNames(typeof(SchemaTableType))));
+                throw new ArgumentException(message, ex);
+            }
         }
 
         /// <summary>
